The skill effect pools cannot be sized. A pool only fills when effects come back from use, so the first casts of every effect type allocate in the middle of play. After a busy fight, a pool keeps every returned instance until someone clears it. We want to fill the pool of a chosen type ahead of time and to cap how many idle instances it keeps, with any surplus dropped at once. A negative cap or an unregistered type should be rejected. Types without a cap must behave as they do today, and clearing a pool must not remove its cap.

The factory keeps three dictionaries keyed by effect type: one for the concrete class, one for the creator and one for the stack of waiting instances. Create pops from the stack when it holds something and otherwise calls the creator. Recycle resets the instance, finds the type whose class matches and pushes onto that type's stack. The stack's size is therefore purely a result of past traffic: nothing puts instances in before the first return, and nothing stops them piling up afterwards.

The two halves of the problem show up at different moments. At the start of play every stack is empty, because Register assigns a new Stack and throws away the one instance it builds to learn the class. The first casts thus all go through the creator, just when a burst of allocation is least welcome. Later the push in Recycle has no condition beyond the class match, so a pool ends up as large as the highest number of instances that were ever out together. The only remedy is to clear it, which also discards the instances worth keeping.

SkillCastManager obtains effects through Create with a config entry, and BaseSkillEffect hands itself back through Recycle. Both calls have to keep their signatures and their results. The sizing controls are therefore additions beside them, and a type that nobody has configured has to follow the same path as now: pop if something waits, create otherwise, and keep whatever comes back.

A limit has to live somewhere, and the obvious small step is a fourth dictionary from type to number. I don't like that. There are already three maps that must agree on their keys, and filling ahead of time would need the creator, the stack and the limit together, so three lookups for one type. I prefer to gather them into one small private class, EffectPool, holding the creator, the idle stack and the capacity. The main map then goes from type to that object.

The class map disappears with this, so Recycle needs another way to find its pool. Today it walks the type map and compares each value with the runtime class of the instance. A dictionary from class to EffectPool answers the same question directly and keeps the exact match, so a subclass of a registered effect still finds nothing and is still not kept. The walk also has a quiet rule: if two types shared a class, the first match would win. I keep it by only writing the class entry when it is absent, so the earlier registration stays in charge.

Create and the two sizing operations all need the pool of a type and all have to object when the type is unknown. I put that lookup into one private helper, GetPool, and let the existing throw serve as its failing branch. Create then fails for an unregistered type in the same way as before, and the new operations fail the same way instead of silently doing nothing. ClearPool remains lenient: it uses its own TryGetValue and ignores a type without a pool, and I see no reason to make it stricter.

For filling ahead of time, the meaning of the number matters. It could be how many to add or how many should be waiting. I choose the second, because a scene that prepares its effects on every load would otherwise grow the pool on each call. Prewarm loops until the idle count reaches the target and does nothing if the pool already holds that many. A zero or negative count leaves the pool alone for the same reason, since the loop condition is false from the start.

Prewarm also has to respect the limit, or the two controls would contradict each other. The target is the smaller of the requested count and the capacity. If a type is capped at 2 and someone asks for 5, two instances wait afterwards. The order of the calls matters a little: capping after filling trims the surplus, while raising the cap later does not refill anything by itself. I find both natural, and a caller who wants more can simply ask again.

The default capacity is int.MaxValue, which in practice means no limit. That is what keeps unconfigured types unchanged: the comparison in Recycle is true for any realistic stack, so every matching instance is kept as now. A shipped default such as 32 would be tempting, but it would quietly change allocation for every type, and I have no measurement to justify any particular figure. The choice belongs to whoever knows the game's load.

Setting a capacity takes effect immediately. If the stack already holds more than the new value, the surplus is popped and dropped, so the memory can be reclaimed without waiting for later traffic. Zero is a valid setting and means that nothing is kept: every Create builds a new instance and every Recycle resets and lets go. A negative value makes no sense and raises ArgumentOutOfRangeException before anything is changed.

Take a registered type whose pool is empty, and suppose three instances of it are out and all come back. At present the three pushes all succeed and the stack holds 3. With the capacity set to 2 beforehand, the first two are pushed because 0 and 1 are below 2, the third sees 2 against 2 and is dropped, and the stack holds 2. Without a configured capacity the result is still 3. For the other half, two Create calls on an empty pool invoke the creator twice today; after asking for 2 in advance, the same two calls only pop, and a third goes to the creator.

One assumption in Create needs a new justification. Its comment says pooled instances were reset when recycled, and prewarmed ones never went through Recycle. They are still safe, because they come straight from the creator, and Create already hands out such objects without a reset whenever the pool is empty. I update the comment to name both origins. The overview at the top of the file also describes the old layout and the unconditional push, so it has to change as well, and it should say that clearing empties the stacks but keeps the limits.

I leave one existing trait alone: an instance recycled twice is pushed twice today and will be again if there is room. Whether that can happen depends on how BaseSkillEffect decides to recycle, which would have to be checked there, and it is a separate question from pool size. The extra instance built during registration is also still discarded. Keeping it would put something into pools that nobody asked to fill.

Tests should pin the visible behaviour through reference identity, since the stacks are private. Recycling three instances under a cap of 2 and then creating three should return two of the originals and one new object, while the same sequence without a cap returns all three. A cap of 0 should never return a recycled object, and clearing a pool should leave its cap in force. It is also worth checking that an unregistered type makes Create and both sizing calls throw ArgumentException, and that a negative cap is refused and leaves the earlier one working. All of them share one factory instance, so each test should clear its pool and restore the cap afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds skill effect objects by type and reuses them through per-type pools. The private
- * constructor registers every supported effect type, and each registration stores the creator, the
- * concrete class it produces and an empty stack. Create hands out a pooled instance when one is
- * waiting and otherwise a new one. Recycle resets an instance and pushes it onto the stack of the
- * type whose class matches exactly. ClearPool and ClearAllPools empty the stacks but keep the
- * registrations.
+ * constructor registers every supported effect type, and each registration stores the creator and
+ * an empty stack, found by type or by the concrete class it produces. Create hands out a pooled
+ * instance when one is waiting and otherwise a new one. Recycle resets an instance and pushes it
+ * onto the stack whose class matches exactly, unless that stack is full. Prewarm fills a stack
+ * ahead of use and SetPoolCapacity limits it. ClearPool and ClearAllPools empty the stacks but
+ * keep the registrations and the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
     /// </summary>
     public static SkillEffectFactory Instance { get; private set; } = new SkillEffectFactory();
 
-    private readonly Dictionary<SkillEffectType, Type> _effectTypeMap = new();
-    private readonly Dictionary<SkillEffectType, Func<ISkillEffect>> _effectCreatorMap = new();
-    // 技能效果对象池：每种类型一个栈
-    private readonly Dictionary<SkillEffectType, Stack<ISkillEffect>> _effectPools = new();
+    /// <summary>
+    /// 单个效果类型的创建器、空闲实例和容量上限
+    /// </summary>
+    private sealed class EffectPool
+    {
+        public Func<ISkillEffect> Creator;
+        public readonly Stack<ISkillEffect> Idle = new();
+        // Unlimited until SetPoolCapacity is called for the type.
+        public int Capacity = int.MaxValue;
+    }
+
+    // 技能效果对象池：每种类型一个
+    private readonly Dictionary<SkillEffectType, EffectPool> _effectPools = new();
+    // 按具体类查找对象池，供回收使用
+    private readonly Dictionary<Type, EffectPool> _poolsByClass = new();
 
     private SkillEffectFactory()
     {
@@ -67,17 +79,21 @@
     /// </summary>
     private void Register(SkillEffectType effectType, Func<ISkillEffect> factory)
     {
-        // 缓存类型用于静态判断
+        // 获取具体类，用于回收时查找对象池
         var instance = factory();
         // The creator is called once here only to learn the class it returns; that instance is
         // discarded and never pooled.
-        _effectTypeMap[effectType] = instance.GetType();
-
-        // 5. 保存创建器
-        _effectCreatorMap[effectType] = factory;
-
-        // 6. 初始化该类型的对象池
-        _effectPools[effectType] = new Stack<ISkillEffect>();
+        var effectClass = instance.GetType();
+
+        // 保存创建器并初始化该类型的对象池
+        var pool = new EffectPool { Creator = factory };
+        _effectPools[effectType] = pool;
+
+        // A class registered under several types is recycled to the first of them.
+        if (!_poolsByClass.ContainsKey(effectClass))
+        {
+            _poolsByClass[effectClass] = pool;
+        }
     }
 
     /// <summary>
@@ -86,20 +102,28 @@
     public ISkillEffect Create(cfg.Fighter.SkillEffect effect)
     {
         // Only EffectType is read from the config entry here.
-        var effectType = (SkillEffectType)effect.EffectType;
+        var pool = GetPool((SkillEffectType)effect.EffectType);
 
         // 1. 优先从对象池获取
-        if (_effectPools.TryGetValue(effectType, out var pool) && pool.Count > 0)
-        {
-            // Pooled instances were already reset when recycled, so Create does not reset them
-            // again.
-            return pool.Pop();
+        if (pool.Idle.Count > 0)
+        {
+            // Pooled instances were either reset when recycled or are fresh from Prewarm, so
+            // Create does not reset them again.
+            return pool.Idle.Pop();
         }
 
         // 2. 映射中创建新的实例
-        if (_effectCreatorMap.TryGetValue(effectType, out var creator))
-        {
-            return creator();
+        return pool.Creator();
+    }
+
+    /// <summary>
+    /// 获取已注册类型的对象池，未注册时抛出异常
+    /// </summary>
+    private EffectPool GetPool(SkillEffectType effectType)
+    {
+        if (_effectPools.TryGetValue(effectType, out var pool))
+        {
+            return pool;
         }
 
         // An EffectType with no registration reaches this point and throws.
@@ -121,16 +145,25 @@
             baseEffect.ResetPoolState();
         }
 
-        // 找到对应的类型并回收
-        foreach (var kvp in _effectTypeMap)
-        {
-            // Matching is by exact runtime class, so a subclass of a registered effect finds no
-            // pool; an unmatched instance is simply not kept.
-            if (kvp.Value == effect.GetType())
-            {
-                _effectPools[kvp.Key].Push(effect);
-                return;
-            }
+        // 找到对应的对象池并回收
+        // Matching is by exact runtime class, so a subclass of a registered effect finds no
+        // pool; an unmatched instance is simply not kept, nor is one whose pool is full.
+        if (_poolsByClass.TryGetValue(effect.GetType(), out var pool) && pool.Idle.Count < pool.Capacity)
+        {
+            pool.Idle.Push(effect);
+        }
+    }
+
+    /// <summary>
+    /// 预热对象池：补足到 count 个空闲实例，但不超过容量上限
+    /// </summary>
+    public void Prewarm(SkillEffectType type, int count)
+    {
+        var pool = GetPool(type);
+        var target = Math.Min(count, pool.Capacity);
+        while (pool.Idle.Count < target)
+        {
+            pool.Idle.Push(pool.Creator());
         }
     }
 
@@ -141,7 +174,25 @@
     {
         if (_effectPools.TryGetValue(type, out var pool))
         {
-            pool.Clear();
+            pool.Idle.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 设置对象池容量上限，超出的空闲实例立即丢弃；0 表示不保留实例
+    /// </summary>
+    public void SetPoolCapacity(SkillEffectType type, int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), "对象池容量不能为负数");
+        }
+
+        var pool = GetPool(type);
+        pool.Capacity = capacity;
+        while (pool.Idle.Count > capacity)
+        {
+            pool.Idle.Pop();
         }
     }
 
@@ -152,7 +203,7 @@
     {
         foreach (var pool in _effectPools.Values)
         {
-            pool.Clear();
+            pool.Idle.Clear();
         }
     }
 }
